The permission pages expose each permission's grant state separately, so a page cannot tell whether anything is still outstanding without combining eight values itself. Give views one bindable yes/no answer that everything is granted, kept current whenever this view model re-reads permission state.

The view model mirrors each permission in its own bindable flag, such as IgnoreBatteryAllowed, and refreshes them from the permissions service. Nothing summarises them. The ContactsPermission and CallPhonePermission pages both run on this view model, and either one would have to combine eight bindings just to show a finished state. That rule belongs beside the flags, where it is stated once.

I want a read-only AllPermissionsAllowed that is true only when all eight flags are true. A purely computed getter would give the right value when read, but it would not tell a bound view that the answer has changed. So I give it a backing field and assign it through SetProperty, as IgnoreBatteryAllowed does. The setter is private because the value is derived, and the default of false is the safe answer before any state has been read.

Two moments need the recalculation: after the block of status reads that ends with GetIgnoreBatteryPermission, and after the immediate re-read that follows GrantNotificationsPermission. Missing the second would leave the summary false even though NotificationsAllowed had just become true on the same page. I recalculate once after the whole block instead of in every setter, so views don't see half-refreshed results. The cost is that code assigning a flag from outside does not move the summary until the next re-read, and the property's comment should say so.

Take seven permissions granted and notifications refused. Today a page gets seven true flags and one false, with no overall value; with the summary it also gets false. If the notification request then reads back true, NotificationsAllowed and the summary both turn true; if it reads back false, both stay false. A test should pin down those two outcomes, plus a navigation where all eight reads return true. I still have to check what the service reports for call-phone and battery on platforms other than Android, since a permanent false there would keep the summary false.

@@ -308,6 +308,23 @@
             set { SetProperty(ref _ignoreBatteryAllowed, value); }
         }
 
+        private bool _allPermissionsAllowed;
+        /// <summary>
+        /// True only when all eight flags above are true. It is recalculated after this class
+        /// re-reads permission state, not when a flag is assigned from outside.
+        /// </summary>
+        public bool AllPermissionsAllowed
+        {
+            get { return _allPermissionsAllowed; }
+            private set { SetProperty(ref _allPermissionsAllowed, value); }
+        }
+        private void UpdateAllPermissionsAllowed()
+        {
+            AllPermissionsAllowed = MicAllowed && CameraAllowed && ContactsAllowed
+                && NotificationsAllowed && NearbyDevicesAllowed && BluetoothAllowed
+                && CallPhoneAllowed && IgnoreBatteryAllowed;
+        }
+
         public bool FromSettings
         {
             get { return _fromSettings; }
@@ -369,6 +386,7 @@
                 // bound flag can turn true without leaving the page. Whether it does depends on
                 // what the service reports at that moment.
                 NotificationsAllowed = _androidPermissions.GetNotificationsPermissonStatus();
+                UpdateAllPermissionsAllowed();
             }
 
         }
@@ -409,6 +427,7 @@
             BluetoothAllowed = _androidPermissions.GetBluetoothPermissonStatus();
             CallPhoneAllowed = _androidPermissions.GetCallPhonePermissonStatus();
             IgnoreBatteryAllowed = _androidPermissions.GetIgnoreBatteryPermission();
+            UpdateAllPermissionsAllowed();
 
             // The "permissionCount" parameter is optional. When it is absent, the static count
             // keeps whatever an earlier navigation stored.
